The expected ship dates summary in the cart groups order lines wrongly in two ways. Lines whose ship dates fall on the same day but at different times get separate cards, each with the same date heading. Within a card, lines are grouped by material number alone, and the plant shown is taken from the first line. If the same material ships from two plants on one day, the second plant never appears, and its sizes and quantities show up under the wrong plant. Each card should cover one calendar day. Each row should cover one material at one plant.

Today the component builds its cards from OrderLines.Select(x => x.ShipDate).Distinct().OrderBy(x => x). That is a distinct set of full ship date values, time of day included. The heading then prints only shipDate.Date.ToShortDateString(). Grouping and display therefore disagree. Two lines shipping at 08:00 and 14:00 on the same day produce two distinct keys and two cards. Both cards read "Shipping on" followed by the same date. The comment above that query even admits this. To someone reading the cart, it looks like a duplicated card and not a deliberate split, because the split rests on data the page never shows.

The second problem is in the rows. Inside each card the lines are filtered with x.ShipDate == shipDate and grouped by ItemMaterialNumber only. The row then takes its plant from group.First().Plant, while the sizes and quantities cells join every line in the group. Suppose material A ships from plant X in size 10 and from plant Y in size 12 on the same day. The row says A, plant X, sizes "10<br>12". The plant Y line silently takes on plant X's name. That misreports where goods come from, and it is a real logic error, not a cosmetic one. The file header states this rule outright: material and plant come from the group's first line.

Both faults have the same shape: the grouping key is coarser or finer than what the card or row claims to represent. So I treat them as one fix to the grouping keys. A card represents a calendar day, so its key should be the day. A row shows one material and one plant, so its key should be both.

For the cards, the query itself suggests a small fix: keep Select/Distinct but project x.ShipDate.Date, then filter rows with x.ShipDate.Date == shipDate. That works, but it still scans the whole of OrderLines once per day to filter. It also leaves two separate expressions of "same day" that have to agree forever. I prefer OrderLines.GroupBy(x => x.ShipDate.Date).OrderBy(x => x.Key). Each day group then carries its own lines, and the row grouping runs directly on that group. The day is computed in exactly one place, and the heading prints shipDay.Key. I use the same Date property the heading already called, so the heading text for a given day does not change. OrderBy on the key keeps cards in ascending order, as before.

For the rows, I group by an anonymous type holding ItemMaterialNumber and Plant. Anonymous types compare by value member by member using the default equality of each member. Material numbers already group that way today. The plant value goes through ToPlantName and is probably a simple string or enum, so its default equality should be the right one. The first-line lookup stays. Now every line in the group shares material and plant, so firstLine is a faithful representative, not an arbitrary one. I add a short comment saying so. I keep reading ItemMaterialNumber and Plant from firstLine rather than switching to group.Key. That keeps the cell code untouched, and it works either way.

Ordering needs care, because the quantities comment relies on the nth quantity sitting beside the nth size. Enumerable.GroupBy yields groups in order of first key appearance and keeps source order within each group. That holds both for the outer day grouping and for the inner material-and-plant grouping. So within a day, lines keep their OrderLines order. Within a row, sizes and quantities are still joined from the same group in the same order, and the pairing comment stays true. OrderBy is a stable sort, but the day keys are distinct, so stability does not matter there.

A worked example for the dates: lines A/X/size 10 at 08:00 and B/X/size 8 at 14:00, both on the same day. Today this gives two cards with identical headings, one with row A and one with row B. With the new key it gives one card for that day, with row A followed by row B. Lines on different days still get separate cards in ascending order.

A worked example for the rows: on one day, the lines are A/X/size 10, A/X/size 12, A/Y/size 10 and B/X/size 10. Today this gives row A with plant X and sizes "10<br>12<br>10", then row B. With the new key it gives row A at plant X with sizes "10<br>12", then row A at plant Y with size "10", then row B at plant X. The existing comment example (A/10, A/12, B/10 on one plant) renders exactly as before. Carts with a single plant per material and one ship time per day see no change at all.

Edge cases: if ShipDate is a DateTimeOffset, Date gives the calendar date in that value's own offset, matching what the heading displays, so grouping and heading stay in step. Lines with the same day but different offsets collapse into one card when their local dates match. That is what the reader sees, so I think that is right. An empty OrderLines still renders nothing, because GroupBy over an empty sequence yields no groups. A null OrderLines still fails at the first LINQ call, as the parameter's comment warns. I leave that alone.

Beyond the two queries, some comments need to change because they would become false. The file header has to describe cards per calendar day and rows per material and plant. The header also must stop saying the plant comes from the first line as if that were a lossy choice. The comment about time-of-day splits becomes a comment about merging by day. The grouping example comment needs a plant dimension. The heading call changes only to read the day key. The render sequence numbers, the CSS scope attributes, the markup header and the closing sequence all stay as they are. The public OrderLines parameter keeps its name and type, so the page that opens this component compiles and passes data as it does today.

A test should render the component with lines that share a day but differ in time, and assert a single card whose heading shows that date. A second case should have the same material at two plants on one day and assert two rows, each showing its own plant name, with sizes and quantities split accordingly and still paired in source order. A third case should confirm that a plain single-plant cart produces the same rows as before.

@@ -1,8 +1,9 @@
 /*
- * Renders the cart's order lines as one card per distinct ship date, in ascending order. Each card
- * holds a table with one row per material number shipping on that date. Within a row, material and
- * plant come from the group's first line, while the sizes and quantities of every line in the
- * group are stacked with line breaks. Each element carries the scope attribute so that
+ * Renders the cart's order lines as one card per distinct calendar ship day, in ascending order.
+ * The time of day on a ship date is ignored, so lines shipping on the same day always share a card.
+ * Each card holds a table with one row per material number and plant shipping on that day. Within
+ * a row, material and plant are shared by every line in the group, while the sizes and quantities
+ * of those lines are stacked with line breaks. Each element carries the scope attribute so that
  * component-scoped CSS applies.
  */
 using TeltaZa.Shared;
@@ -43,10 +44,11 @@
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			// Ship dates that differ only in time of day are distinct here, so they give separate
-			// cards with the same date heading.
-			var shipDates = OrderLines.Select(x => x.ShipDate).Distinct().OrderBy(x => x);
-			foreach (var shipDate in shipDates)
+			// Lines are grouped by the calendar day of their ship date, so ship dates that differ
+			// only in time of day land on one card instead of several cards with the same heading.
+			// Within a day, lines keep the order in which they appear in OrderLines.
+			var shipDays = OrderLines.GroupBy(x => x.ShipDate.Date).OrderBy(x => x.Key);
+			foreach (var shipDay in shipDays)
 			{
 				builder.OpenElement(0, "div");
 				builder.AddAttribute(1, "class", "card");
@@ -56,7 +58,7 @@
 				builder.AddAttribute(4, "class", "card-header text-start");
 				builder.AddAttribute(5, CssScope);
 				builder.AddContent(6, "Shipping on ");
-				builder.AddContent(7, shipDate.Date.ToShortDateString());
+				builder.AddContent(7, shipDay.Key.ToShortDateString());
 				builder.CloseElement();
 
 				builder.OpenElement(8, "table");
@@ -71,12 +73,17 @@
 				builder.OpenElement(12, "tbody");
 				builder.AddAttribute(13, CssScope);
 
-				// Grouping keeps the order in which material numbers first appear. For example,
-				// lines A/size 10, A/size 12 and B/size 10 on one date give row A with sizes
-				// "10<br>12", then row B.
-				var materialGroups = OrderLines.Where(x => x.ShipDate == shipDate).GroupBy(x => x.ItemMaterialNumber);
+				// Rows are keyed by material number and plant together, so the same material
+				// shipping from two plants gives two rows, each naming its own plant. Grouping keeps
+				// the order in which each material and plant pair first appears. For example, lines
+				// A/plant X/size 10, A/plant X/size 12, A/plant Y/size 10 and B/plant X/size 10 on
+				// one day give row A at plant X with sizes "10<br>12", then row A at plant Y, then
+				// row B.
+				var materialGroups = shipDay.GroupBy(x => new { x.ItemMaterialNumber, x.Plant });
 				foreach (var group in materialGroups)
 				{
+					// Every line in the group has the same material number and plant, so the
+					// first line stands for all of them in the first two cells.
 					var firstLine = group.First();
 
 					builder.OpenElement(14, "tr");
